The stand-in player can only be driven by typing commands one at a time, so replaying a session means piping a file into it by hand. Any line in such a file, including a note to the reader, is treated as a command. A `drag` or `wait` with a missing or mistyped number also throws and kills the whole program. I want to pass one or more script files on the command line, run them with each command echoed, and then carry on with typed input. Lines starting with `#` should be ignored. A bad number should print a usage line instead of crashing.

Today `Main` takes no arguments. It builds 01_Logo through `Host.LoadSceneNow` and then feeds every line from `Console.ReadLine` to `Command` until that returns false or input ends. The only way to run a prepared sequence is to redirect standard input. That works, but it cannot be mixed with interactive typing afterwards. It also gives no trace of which command produced which output, because nothing is echoed.

Inside `Command`, the `drag` and `wait` branches index `parts[1]` directly and hand it to `float.Parse`. A bare `drag` gives a `parts` array of length one, so `parts[1]` throws `IndexOutOfRangeException`. `wait abc` reaches `float.Parse` and throws `FormatException`. Neither is caught anywhere in the loop, so the process dies with a stack trace and the session is lost. In a replayed script that means one typo ends the run partway through. The `click` and `send` branches already check `parts.Length` and print a short message, so the crash is inconsistent with the rest of the command set.

Comments are the other gap. A line like `# reach the game scene` splits into `#`, `reach`, … and falls into the `default` branch. That branch prints the command list, so a script cannot document itself without spamming the help text.

For the number problem I want one small helper that reads `parts[1]` as a float and prints `usage: drag DX` or `usage: wait SECONDS` when it cannot. It should return false in that case so the branch returns early. I keep the parsing style identical to what `float.Parse` does by default, which is `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. That way every argument accepted today is still accepted with the same value. I additionally refuse non-finite results. "Infinity" and "NaN" parse under the invariant culture, and a wait of infinite seconds is never what a script means. On a rejected number the branch returns true without calling `Host.Step`, so a malformed command does not advance the game by a frame. I think that is the right reading: nothing was done, so no time should pass. `Drag(float)` itself stays exactly as it is, because the tests call it directly with 50, 135 and 160.

For comments, the simplest place is the existing early return. `parts.Length == 0` already returns true without stepping, and extending it to `parts[0].StartsWith("#")` makes comment lines behave like blank ones. This applies to typed input as well as scripts. A `#` line typed at the prompt is harmless, and nobody relies on `#` producing the help text. Because the check is on `parts[0]`, a line like `  # note` with leading spaces is also a comment, since `Trim` runs first. A `#` in the middle of a `send` text is untouched, because only the first word is looked at.

For the scripts themselves I considered making `Main` read a file instead of standard input. That would lose the ability to continue by hand after a scripted prefix, which is the most useful way to inspect a state. So `Main` becomes `Main(string[] args)`. It runs each argument as a script in order and then drops into the same `ReadLine` loop as before. With no arguments the behaviour is unchanged. The per-file work goes into a `RunScript(string path)` that reads all lines, echoes each non-blank one with a `> ` prefix, and passes it to `Command`. It returns false as soon as `Command` does, so a `quit` in a script, or the game asking to quit during a `wait`, ends the program instead of falling through to the prompt. Echoing before executing means the output of `screen` or an error message sits right under the command that caused it.

A missing or unreadable file should not crash either. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of which are `IOException`, or `UnauthorizedAccessException`. I catch exactly those and print `cannot read PATH: message`. I then return true so the next script, or the prompt, still runs. Catching everything would hide real bugs in the game code that surface through `Command`, so the try covers only the read. This needs `using System.IO;`. The header comment also has to mention scripts and comments, because it currently describes standard input as the only source of commands.

Two concrete cases show the difference. A script line `wait 2` runs exactly as before: it echoes `> wait 2`, calls `Host.Run(2, true)` and returns `!Host.QuitRequested`. A line `drag` with no number currently throws `IndexOutOfRangeException` out of `Main`. With the new code it prints `usage: drag DX`, returns true, and the script continues with the next line. Similarly `wait 1,5` still parses as 15, as it does now because thousands separators are allowed. `wait x` used to end the program and now prints `usage: wait SECONDS`.

A test should pin down that `Command("drag")` and `Command("wait nope")` return true without throwing and without stepping a frame. It should also check that `Command("# anything")` returns true and does not print the command list. For scripts, a temporary file containing a comment, a `wait` and a `quit` should make `RunScript` return false, and a nonexistent path should make it return true after the message. The existing callers of `Program.Drag` and `Program.BuildScene` keep the same signatures and results.

@@ -1,9 +1,11 @@
 // The host's part, standing in for what Unity's player does for this game: it builds the three
 // scenes (there are no scene files), starts 01_Logo and runs the engine stand-in's frame loop with
-// commands typed on standard input: screen, click PATH, drag DX, wait SECONDS, send OBJECT METHOD
-// [TEXT], quit.
+// commands: screen, click PATH, drag DX, wait SECONDS, send OBJECT METHOD [TEXT], quit. Script files
+// named on the command line run first, each command echoed, then commands are read from standard
+// input. Lines starting with # are comments.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -42,7 +44,7 @@
     public static bool Command(string line)
     {
         var parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return true;
+        if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
         switch (parts[0])
         {
             case "screen":
@@ -52,10 +54,12 @@
                 if (parts.Length < 2 || !Host.Click(line.Trim().Substring(6).Trim())) Console.WriteLine("no such button");
                 break;
             case "drag":
-                Drag(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(parts, "drag DX", out var dx)) return true;
+                Drag(dx);
                 break;
             case "wait":
-                Host.Run(float.Parse(parts[1], CultureInfo.InvariantCulture), true);
+                if (!TryNumber(parts, "wait SECONDS", out var seconds)) return true;
+                Host.Run(seconds, true);
                 return !Host.QuitRequested;
             case "send":
                 if (parts.Length < 3 || !Host.Send(parts[1], parts[2], parts.Length > 3 ? parts[3] : null)) Console.WriteLine("no such object");
@@ -68,6 +72,39 @@
         }
         Host.Step();
         return !Host.QuitRequested;
+    }
+
+    /// <summary>Reads the finite number after the command word; prints the usage and fails otherwise.</summary>
+    static bool TryNumber(string[] parts, string usage, out float value)
+    {
+        value = 0;
+        if (parts.Length >= 2
+            && float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value))
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>Runs the commands in a script file, echoing each; false when the program should end.</summary>
+    public static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"cannot read {path}: {e.Message}");
+            return true;
+        }
+        foreach (var line in lines)
+        {
+            if (line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
+            if (!Command(line)) return false;
+        }
+        return true;
     }
 
     /// <summary>Presses the mouse, moves it dx pixels sideways over ten frames and releases it.</summary>
@@ -84,10 +121,14 @@
         Input.SetMouse(start + Vector3.right * dx, false);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Host.SceneBuilder = BuildScene;
         Host.LoadSceneNow("01_Logo");
+        foreach (var path in args)
+        {
+            if (!RunScript(path)) return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Command(line)) { }
     }
